A row of this view carries river-kilometre values and centre coordinates, but it offers them only as separate nullable numbers. Anyone who wants the rows on a stretch of river, or inside a map extent, has to write the comparisons again and decide each time what missing values and reversed bounds mean.

Let a row answer both questions itself: does its river section touch a given kilometre range, and does its centre lie in a given rectangle? Limits count as inside, bounds may come in either order, and rows without usable position data never match. Existing properties keep behaving as they do.

The view exposes position data purely as typed accessors. FlusskmEnde, XMitte and YMitte each read or write one item in m_properties, and the header comment says outright that these properties hold no state of their own. Nothing beside them combines the values. A question such as "is this row on that stretch?" therefore falls to whoever holds the row, who must deal with several nullable numbers before getting a yes or no.

That is awkward because the obvious comparison is subtly wrong. River kilometres may well be recorded against the direction in which someone types a range, so a start can be larger than an end. Take FlusskmAnfang 14.5 and FlusskmEnde 12.0, and ask for the range 10 to 12. A caller writing "start at most 12 and end at least 10" gets false, since 14.5 is above 12, although the section reaches kilometre 12. With the section and the range both put in order first, the test becomes 12.0 <= 12 and 14.5 >= 10, which is true.

I want the answers on the row, next to the values they depend on. SchneidetFlusskmBereich takes two Single bounds and LiegtInAusschnitt takes two opposite corners as Double. The parameter types follow the columns on purpose. If the kilometre bounds were Double, a stored 12.4 in single precision would be widened to something slightly off the double 12.4, and a row sitting exactly on the limit could drop out. With Single on both sides, equal inputs compare equal and the inclusive limits mean what they say.

Missing kilometre values need a rule. Requiring both ends would throw away rows that still say where they are, so an absent end is replaced by the middle, and failing that by the other end. With only FlusskmMitte at 8.0, the section shrinks to the single point 8.0: it touches 7 to 9 and does not touch 9 to 11. Only when all three values are null is there nothing to go on, and the answer is false. This can understate a section with one unknown end, but it never claims a kilometre outside the recorded values, which seems the right side to err on for a selection.

Coordinates are stricter, because half a point is no point. XMitte 450000 with YMitte null must match no extent. C# already gives that result: a lifted <= or >= with a null operand is false, so the chained conditions fail without a separate check. I still spell this out in a comment, since a later reader could easily take it for an oversight. With YMitte 5300000 and corners (460000, 5310000) and (440000, 5290000), Math.Min and Math.Max sort the bounds and the point counts as inside, even though the larger corner comes first.

I prefer methods to extra read-only properties for two reasons. Both questions need arguments, and a new public property on an entity could probably surface as a column wherever properties are enumerated, for instance in data binding. Methods leave the set of columns alone. The accessors stay untouched, so reading and assigning values works as before.

These rows are handed out through IQueryable<AufnahmenGISView>, and the XML context builds that from its data provider with AsQueryable, so calling the methods inside a Where there runs as ordinary code. If another context translates expressions to SQL, it probably cannot translate them, and the rows would have to be loaded first. The class summary should say that the checks work on a loaded row, and the header comment should mention them too, because it currently describes only the items and the accessors.

Tests should pin down the reversed section from 14.5 to 12.0 against 10 to 12, the same range passed as 12 to 10, a range that just misses, such as 10 to 11.9, the middle-only row, and the row with no kilometre values. For the extent, they should cover a point exactly on an edge, swapped corners, and each coordinate missing in turn.

@@ -4,14 +4,17 @@
  * connects each item's changing and changed events to the base-class handlers and files the item
  * in m_properties under its column name. IdAufnahme and KurzRID are also appended to m_keys. The
  * typed properties below hold no state of their own: each reads or writes its item through the
- * same name string and casts the boxed value back to the declared type.
+ * same name string and casts the boxed value back to the declared type. Two methods build on these
+ * properties to answer where a row lies: SchneidetFlusskmBereich along the river, and
+ * LiegtInAusschnitt on the map.
  */
 namespace Dralatia.FDA.Common.ObjectModel {
 	using System;
 	using System.ComponentModel;
 
 	/// <summary>
-	/// View object for VIEW_AufnahmenGIS
+	/// View object for VIEW_AufnahmenGIS. Its position checks work on the values of a loaded row;
+	/// they are not meant to be translated into a database query.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("[AufnahmenGISView] IdAufnahme={IdAufnahme}, KurzRID={KurzRID}, State={State}")]
 	public class AufnahmenGISView : EntityBase {
@@ -243,6 +246,25 @@
 			set { m_properties["FlusskmEnde"].Value = value; }
 		}		
 		
+		/// <summary>
+		/// Tells whether the river section of this row touches the given kilometre range, limits
+		/// included. The section and the range may each run in either direction. A missing end is
+		/// replaced by FlusskmMitte or, failing that, by the other end. A row without any
+		/// kilometre value touches no range.
+		/// </summary>
+		public System.Boolean SchneidetFlusskmBereich(System.Single von, System.Single bis) {
+			System.Single? anfang = FlusskmAnfang ?? FlusskmMitte ?? FlusskmEnde;
+			if (!anfang.HasValue) {
+				return false;
+			}
+
+			// anfang has a value here, so ende always gets one as well.
+			System.Single ende = FlusskmEnde ?? FlusskmMitte ?? anfang.Value;
+
+			return Math.Min(anfang.Value, ende) <= Math.Max(von, bis)
+				&& Math.Max(anfang.Value, ende) >= Math.Min(von, bis);
+		}
+
 		public System.Double? XMitte {
 			get { return (System.Double?)m_properties["XMitte"].Value; }
 			set { m_properties["XMitte"].Value = value; }
@@ -253,6 +275,20 @@
 			set { m_properties["YMitte"].Value = value; }
 		}		
 		
+		/// <summary>
+		/// Tells whether the point XMitte/YMitte lies in the given map extent, edges included. The
+		/// extent is given by two opposite corners in any order. A row that lacks one of the two
+		/// coordinates lies in no extent.
+		/// </summary>
+		public System.Boolean LiegtInAusschnitt(System.Double x1, System.Double y1, System.Double x2, System.Double y2) {
+			System.Double? x = XMitte;
+			System.Double? y = YMitte;
+
+			// Comparing a null coordinate yields false, so no separate null check is needed.
+			return x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+				&& y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2);
+		}
+
 		public System.Int16? Seehoehe {
 			// A short such as 350 set here round-trips unchanged, because the setter boxes it as
 			// Int16 and the getter unboxes it as Int16?.
